When a presentation is damaged or a layout handler is built the wrong way, text property inheritance fails without saying why. A slide layout with no reachable slide master ends in a bare null reference error, and so does extracting properties from a handler that never received a master. One unreadable type, idx or sz attribute on a placeholder aborts the whole layout search. Broken layouts and misused handlers should fail with messages that say what is missing and, for a layout, which one. An unreadable attribute should only rule out an exact match. Valid presentations must convert as before.

I start from what goes wrong when the input is not perfect. The constructor that takes a layout reaches the master through slideLayout.SlideLayoutPart.SlideMasterPart.SlideMaster, and it spells that chain out wherever it creates a SlideMasterHandler for a layout that is not null. If the layout element is not attached to a part, or its part has no relationship to a master part, the chain breaks on a null and the runtime throws a NullReferenceException. Nothing in that exception tells the reader which layout is at fault or which link is missing.

The second gap is in the three ExtractProperties methods. Each begins by calling m_slideMasterHandler directly. The parameterless constructor has an empty body, and the one that takes a Shape stores only m_layoutShape, so a handler built either way has a null master handler. Its first extraction fails with another NullReferenceException, far from the construction that caused it.

The third gap is subtler. Equals checks that Type, Index and Size are not null and then reads Value. In the Open XML SDK an attribute can be present and still hold text that does not parse, and reading Value then throws. HasValue is the safe question to ask first. The index and type passes that follow already ask it in their conditions, so they are written to step over such attributes, but Equals runs before them and throws before they get a turn.

A concrete case shows the effect. Take a slide placeholder with type body, idx 1 and no sz, and a layout placeholder with type body, idx="first" and no sz. Both have a type and an index and neither has a size, so the rule for that combination applies. The types are equal, the comparison moves on to the index, and reading the layout's Index.Value throws. The constructor never finishes, even if the next layout shape is a perfect match.

With the new comparison the same pair gives false, because the layout index has no readable value. The loop carries on to the next layout shape. If none is equal, the index pass skips the broken one through its own HasValue check, and the type pass can still consider it as a body placeholder. If the broken text is in the type instead, the index pass can still pair the shapes by idx.

For Equals I keep the null checks exactly as they are, because they decide which rule applies, and absence carries meaning there: no size on both sides is handled differently from a size on one side. Only the comparisons change. HasSameType, HasSameIndex and HasSameSize each require a readable value on both sides and then compare. I keep the order of type, size and index in the last rule, so the short-circuiting stays as it is.

I consider rejecting a pair at the top of Equals whenever any of its attributes is unreadable. That is shorter, but it goes too far: the rule for two untyped placeholders compares only the index, and a bad size there should not turn an existing match into a mismatch. Catching the exception around the comparison is also possible, but it would hide unrelated failures and turn an ordinary data question into control flow.

For the missing master I resolve the chain once, before looking at the placeholder. GetSlideMaster checks the layout part and then the master part, and throws an ArgumentException for the slideLayout argument if either is null. Every branch after that point needs this master, whether the placeholder is null, a pass finds a shape, or nothing matches, so checking early refuses no layout that could have worked. It also means the same broken layout gives the same error whatever the placeholder looks like.

The message should let someone find the layout. It carries the layout's name from its common slide data, or (unnamed) if there is none, and when the part exists it includes the part's URI as well. A layout called Title Only whose part lacks the master relationship gives a message containing 'Title Only' and that URI, where today the same input gives only a null reference. A detached layout has no part, so its message has the name alone.

It is tempting to fall back on the slideMaster parameter when the layout has no master of its own. I decide against it. The callers that supply a layout pass null for that parameter, so the fallback would help none of them, and using a master that the layout does not refer to would be a guess about inheritance. I also leave a null SlideMaster element alone: if the master part exists but has no root element, the value goes to SlideMasterHandler just as it does today, since how that class treats it still has to be checked.

For extraction without a master, I considered skipping the master step and applying only the layout shape. That would produce text with part of its inherited formatting silently missing, which is harder to notice than an exception. GetSlideMasterHandler therefore throws an InvalidOperationException that says whether text body, paragraph or run properties were asked for and that the handler was created without a layout or master. The two small constructors stay, because removing them could break other code, but their comments now state this consequence.

Existing callers should see no difference on sound files. The text body converter always uses the constructor with three arguments, and the paragraph converter goes through the handler it holds, so extraction there finds a master handler as before. The signatures do not change. What does change is the exception type in the two failing situations, so any code that deliberately catches NullReferenceException around this needs a check; I think that is unlikely.

One limit remains. When the index pass picks a layout placeholder whose type is unreadable, that placeholder goes on to SlideMasterHandler, which probably compares types too. Whether it copes with the bad value has to be checked there, and I do not claim that every malformed file converts after this. What I can guarantee is that the exact comparison in this class no longer stops the search.

Tests should pin the failures and the unchanged matches. A detached layout and a layout part without a master part should each give an ArgumentException for slideLayout, with the layout name in the message, for both a null and a real placeholder. All three extractions on a handler from either small constructor should give an InvalidOperationException. A layout whose first body placeholder has idx="first" and whose second has idx 1 should yield the second for a body placeholder with idx 1. Unreadable type and size values deserve the same case, alongside ordinary pairs with and without sz.

@@ -19,10 +19,18 @@
         SlideMasterHandler m_slideMasterHandler;
         Shape m_layoutShape;
 
+        /// <summary>
+        /// Builds a handler with neither a layout shape nor a slide master. Every ExtractProperties
+        /// call on it throws an InvalidOperationException.
+        /// </summary>
         public SlideLayoutHandler()
         {
         }
 
+        /// <summary>
+        /// Keeps the layout shape but has no slide master to inherit from, so every
+        /// ExtractProperties call on this handler throws an InvalidOperationException as well.
+        /// </summary>
         public SlideLayoutHandler(Shape layoutShape)
         {
             m_layoutShape = layoutShape;
@@ -39,12 +47,16 @@
                 return;
             }
 
+            // Every branch below needs the layout's own slide master, so a layout that cannot reach
+            // one is reported here, before any placeholder is compared.
+            var layoutSlideMaster = GetSlideMaster(slideLayout);
+
             // If there is no placeholderShape
             if (placeholderShape == null)
             {
                 // The master comes from the layout's own master part. The null placeholder again
                 // leaves the master handler without a shape.
-                m_slideMasterHandler = new SlideMasterHandler(slideLayout.SlideLayoutPart.SlideMasterPart.SlideMaster, null);
+                m_slideMasterHandler = new SlideMasterHandler(layoutSlideMaster, null);
                 return;
             }
 
@@ -68,7 +80,7 @@
                     if (Equals(layoutPlaceholderShape, placeholderShape))
                     {
                         m_layoutShape = layoutShape;
-                        m_slideMasterHandler = new SlideMasterHandler(slideLayout.SlideLayoutPart.SlideMasterPart.SlideMaster, layoutPlaceholderShape);
+                        m_slideMasterHandler = new SlideMasterHandler(layoutSlideMaster, layoutPlaceholderShape);
                         break;
                     }
                 }
@@ -88,7 +100,7 @@
                 {
                     // The first layout shape with the same idx wins, whatever the two types are.
                     m_layoutShape = layoutShape;
-                    m_slideMasterHandler = new SlideMasterHandler(slideLayout.SlideLayoutPart.SlideMasterPart.SlideMaster, layoutPlaceholderShape);
+                    m_slideMasterHandler = new SlideMasterHandler(layoutSlideMaster, layoutPlaceholderShape);
                     break;
                 }
             }
@@ -107,7 +119,7 @@
                     // DrawingUtil.CheckPlaceholderMatch decides which types count as matching, and
                     // the first accepted shape wins.
                     m_layoutShape = layoutShape;
-                    m_slideMasterHandler = new SlideMasterHandler(slideLayout.SlideLayoutPart.SlideMasterPart.SlideMaster, layoutPlaceholderShape);
+                    m_slideMasterHandler = new SlideMasterHandler(layoutSlideMaster, layoutPlaceholderShape);
                     break;
                 }
             }
@@ -121,7 +133,56 @@
 
             // There are multiple shapes like notes with the notes placeholder type that are not in the layout
             // and there should just be a match to the master
-            m_slideMasterHandler = new SlideMasterHandler(slideLayout.SlideLayoutPart.SlideMasterPart.SlideMaster, placeholderShape);
+            m_slideMasterHandler = new SlideMasterHandler(layoutSlideMaster, placeholderShape);
+        }
+
+        /// <summary>
+        /// Follows a layout to the slide master it belongs to. A layout outside any layout part, or
+        /// one whose part has no master part, is refused with a message that names the layout. The
+        /// master element itself is handed on as it is found.
+        /// </summary>
+        static SlideMaster GetSlideMaster(SlideLayout slideLayout)
+        {
+            var slideLayoutPart = slideLayout.SlideLayoutPart;
+            if (slideLayoutPart == null)
+            {
+                throw new ArgumentException("The slide layout " + DescribeSlideLayout(slideLayout) + " does not belong to a slide layout part, so its slide master cannot be found.", "slideLayout");
+            }
+
+            var slideMasterPart = slideLayoutPart.SlideMasterPart;
+            if (slideMasterPart == null)
+            {
+                throw new ArgumentException("The slide layout " + DescribeSlideLayout(slideLayout) + " in part " + slideLayoutPart.Uri + " has no relationship to a slide master part.", "slideLayout");
+            }
+
+            return slideMasterPart.SlideMaster;
+        }
+
+        // The layout name as the user sees it in the presentation, quoted for an error message.
+        static string DescribeSlideLayout(SlideLayout slideLayout)
+        {
+            var commonSlideData = slideLayout.CommonSlideData;
+            if (commonSlideData == null || commonSlideData.Name == null || string.IsNullOrEmpty(commonSlideData.Name.Value))
+            {
+                return "(unnamed)";
+            }
+
+            return "'" + commonSlideData.Name.Value + "'";
+        }
+
+        /// <summary>
+        /// Returns the master handler that every extraction starts from. Going on without it would
+        /// silently drop the inherited values, so its absence is an error. The property kind only
+        /// serves the message.
+        /// </summary>
+        SlideMasterHandler GetSlideMasterHandler(string propertyKind)
+        {
+            if (m_slideMasterHandler == null)
+            {
+                throw new InvalidOperationException("Cannot extract " + propertyKind + " properties: this SlideLayoutHandler was created without a slide layout or slide master to inherit from.");
+            }
+
+            return m_slideMasterHandler;
         }
 
         /// <summary>
@@ -131,7 +192,7 @@
         /// </summary>
         public void ExtractProperties(PptXTextBodyProperties bodyProperties)
         {
-            m_slideMasterHandler.ExtractProperties(bodyProperties);
+            GetSlideMasterHandler("text body").ExtractProperties(bodyProperties);
 
             if (m_layoutShape == null || m_layoutShape.TextBody == null)
             {
@@ -148,7 +209,7 @@
         {
             // The master supplies the level style first, then the layout shape's first lstStyle is
             // applied for the same level.
-            m_slideMasterHandler.ExtractProperties(paragraphProperties, paragraphLevel);
+            GetSlideMasterHandler("paragraph").ExtractProperties(paragraphProperties, paragraphLevel);
             if (m_layoutShape == null)
             {
                 return;
@@ -160,7 +221,7 @@
 
         public void ExtractProperties(PptXRunProperties runProperties, UInt16 paragraphLevel)
         {
-            m_slideMasterHandler.ExtractProperties(runProperties, paragraphLevel);
+            GetSlideMasterHandler("run").ExtractProperties(runProperties, paragraphLevel);
             if (m_layoutShape == null)
             {
                 return;
@@ -183,10 +244,13 @@
                 return false;
             }
 
+            // Presence alone picks the rule below. An attribute that is present but cannot be read
+            // compares as different, which leaves the shape to the index and type passes.
+
             // For a placeholder in the layout that doesn't have a placeholder shape type
             if (slidePlaceholderShape.Type == null && slideLayoutPlaceholderShape.Type == null && slidePlaceholderShape.Index != null && slideLayoutPlaceholderShape.Index != null)
             {
-                return (slideLayoutPlaceholderShape.Index.Value == slidePlaceholderShape.Index.Value);
+                return HasSameIndex(slideLayoutPlaceholderShape, slidePlaceholderShape);
             }
 
             // For placeholders that give a type but no index
@@ -196,27 +260,45 @@
                 // both. A size on one side only falls through and ends false.
                 if (slidePlaceholderShape.Size != null && slideLayoutPlaceholderShape.Size != null)
                 {
-                    return slidePlaceholderShape.Type.Value == slideLayoutPlaceholderShape.Type.Value && slidePlaceholderShape.Size.Value == slideLayoutPlaceholderShape.Size.Value;
+                    return HasSameType(slideLayoutPlaceholderShape, slidePlaceholderShape) && HasSameSize(slideLayoutPlaceholderShape, slidePlaceholderShape);
                 }
                 else if (slidePlaceholderShape.Size == null && slideLayoutPlaceholderShape.Size == null)
                 {
-                    return slidePlaceholderShape.Type.Value == slideLayoutPlaceholderShape.Type.Value;
+                    return HasSameType(slideLayoutPlaceholderShape, slidePlaceholderShape);
                 }
             }
 
             if (slidePlaceholderShape.Size == null && slideLayoutPlaceholderShape.Size == null && slidePlaceholderShape.Type != null && slideLayoutPlaceholderShape.Type != null && slidePlaceholderShape.Index != null && slideLayoutPlaceholderShape.Index != null)
             {
-                return (slidePlaceholderShape.Type.Value == slideLayoutPlaceholderShape.Type.Value && slidePlaceholderShape.Index.Value == slideLayoutPlaceholderShape.Index.Value);
+                return HasSameType(slideLayoutPlaceholderShape, slidePlaceholderShape) && HasSameIndex(slideLayoutPlaceholderShape, slidePlaceholderShape);
             }
 
             // A typed slide placeholder matches an untyped layout one on idx alone.
             if (slidePlaceholderShape.Type != null && slideLayoutPlaceholderShape.Type == null && slidePlaceholderShape.Index != null && slideLayoutPlaceholderShape.Index != null)
             {
-                return slidePlaceholderShape.Index.Value == slideLayoutPlaceholderShape.Index.Value;
+                return HasSameIndex(slideLayoutPlaceholderShape, slidePlaceholderShape);
             }
 
             // Otherwise type, size and idx must all be present and equal.
-            return slidePlaceholderShape.Type != null && slideLayoutPlaceholderShape.Type != null && slidePlaceholderShape.Size != null && slideLayoutPlaceholderShape.Size != null && slidePlaceholderShape.Index != null && slideLayoutPlaceholderShape.Index != null && (slidePlaceholderShape.Type.Value == slideLayoutPlaceholderShape.Type.Value && slidePlaceholderShape.Size.Value == slideLayoutPlaceholderShape.Size.Value && slidePlaceholderShape.Index.Value == slideLayoutPlaceholderShape.Index.Value);
+            return slidePlaceholderShape.Type != null && slideLayoutPlaceholderShape.Type != null && slidePlaceholderShape.Size != null && slideLayoutPlaceholderShape.Size != null && slidePlaceholderShape.Index != null && slideLayoutPlaceholderShape.Index != null && HasSameType(slideLayoutPlaceholderShape, slidePlaceholderShape) && HasSameSize(slideLayoutPlaceholderShape, slidePlaceholderShape) && HasSameIndex(slideLayoutPlaceholderShape, slidePlaceholderShape);
+        }
+
+        // The three comparisons behind Equals, which has already made sure that the attribute is
+        // present on both sides. Reading Value throws when the attribute text is not valid, for
+        // example idx="first", so HasValue is asked on both sides first.
+        static bool HasSameType(PlaceholderShape slideLayoutPlaceholderShape, PlaceholderShape slidePlaceholderShape)
+        {
+            return slidePlaceholderShape.Type.HasValue && slideLayoutPlaceholderShape.Type.HasValue && slidePlaceholderShape.Type.Value == slideLayoutPlaceholderShape.Type.Value;
+        }
+
+        static bool HasSameIndex(PlaceholderShape slideLayoutPlaceholderShape, PlaceholderShape slidePlaceholderShape)
+        {
+            return slidePlaceholderShape.Index.HasValue && slideLayoutPlaceholderShape.Index.HasValue && slidePlaceholderShape.Index.Value == slideLayoutPlaceholderShape.Index.Value;
+        }
+
+        static bool HasSameSize(PlaceholderShape slideLayoutPlaceholderShape, PlaceholderShape slidePlaceholderShape)
+        {
+            return slidePlaceholderShape.Size.HasValue && slideLayoutPlaceholderShape.Size.HasValue && slidePlaceholderShape.Size.Value == slideLayoutPlaceholderShape.Size.Value;
         }
     }
 }
